The update screens disagree about what the saved "updateText" value means. When it is missing or unrecognised, checkUpdate clears the screen and shows nothing, updateAvailable announces an available update, and noUpdateOk leaves that smiley and label behind. If the value changes while the result is showing, pressing OK looks for the wrong pair and fails before settings return. Only "update controller now" should start or announce an update; anything else should mean a check, and "no update" in the result. OK should always take away the result actually shown, and repeated results should not pile up.

The update flow hangs on one saved string, "updateText", and three handlers read it in two different ways. checkUpdate accepts exactly "check for update" or "update controller now" and ignores the rest. updateAvailable treats "check for update" as no update and everything else as an update. noUpdateOk again knows only the two exact values. As long as the string is one of those two and stays put, they agree. Outside that, they contradict each other, and the user is the one left on a broken screen.

The worst case is the plainest one. PlayerPrefs.GetString returns an empty string for a key that was never saved. checkUpdate calls GetRidOfScreenAndMore before it looks at the value, so with no saved text the settings screen is told to go, neither branch matches, and no logo, no progress panel and no command follow. The comment above the test even says so. Another part of the program probably saves the text before this button can be pressed, but nothing in the handler depends on that safely.

Take the same empty value through the result screen. updateAvailable compares it with "check for update", fails, and falls into the else branch, so the happy smiley and the available label slide in. Then noUpdateOk compares it with both strings, matches neither, removes nothing, and goes on to rebuild the settings screen. The pair is left standing at x = 0 over the rebuilt panel unless the screen handler happens to clear it, which I would not count on given that noUpdateOk removes pairs explicitly.

The second fault needs no odd value, only a change in timing. Suppose updateAvailable runs with "update controller now" and shows the happy pair, and the saved text becomes "check for update" before OK is pressed. noUpdateOk then searches for "Sad Smiley(Clone)", gets null, and the GetComponent call throws. The settings screen is never rebuilt because that happens further down. The header comment admits this by demanding that "updateText" stay unchanged in between, which is a rule no handler enforces.

So there are two causes. One is that the meaning of the string is written out separately at each use. The other is that noUpdateOk guesses what is on screen from a setting instead of knowing it. Fixing only the first would still leave the timing problem, and fixing only the second would still leave checkUpdate with an empty screen. Both belong to the same flow, so I want to settle them together.

For the first cause I add a small private method, updateIsWaiting, that is true only for "update controller now". Every other value, including none at all, means a check. I choose that direction because the check is the harmless action: it asks the controller a question, whereas the other branch sends "update". An unknown value should never start an update, and it should not announce one either. The comparison stays exact, and the stored key and both texts keep their present spelling.

In checkUpdate the first branch then runs whenever no update is waiting, and the second becomes a plain else. With the empty value, the present code clears the screen and stops; the new code slides in the logo and the checking text and calls ConnectUpdate with "checkupdate". With "check for update" it does what it does today, and with "update controller now" it still opens the progress panel. I keep the order of the two branches, since swapping them would gain nothing.

One alternative would be to write "check for update" into PlayerPrefs when the value is missing. I decide against it. It would make a button handler repair saved state that some other code may also read, and it would cover only an absent key unless it also overwrote unrecognised strings. Reading the value consistently solves the problem without storing anything new, and it leaves whoever owns that string free to set it as before.

For the second cause I remember the two objects that updateAvailable creates and let noUpdateOk dismiss exactly those. The references have to be static. TCPSender calls updateAvailable on the PersonalTouchHandler of "updateLogo(Clone)", while the OK button sits on the panel made from noUpdateCanvas and so probably calls a different instance of the class. An ordinary field would be filled on one component and read, still empty, on the other.

I also consider keeping the name lookups and simply trying all four names in noUpdateOk. That would survive a changed setting, but GameObject.Find returns only one object per name, so it could pick a copy that is already on its way out and leave the fresh one behind. The reference has no such ambiguity. The instantiated objects keep their usual "(Clone)" names, so any other code that looks them up by name still can.

Repeated results need a decision too. Today a second call to updateAvailable creates another smiley and label with no regard for the first, and a single OK then hands over at most one of each. If I merely overwrote the references, the earlier pair would become unreachable from noUpdateOk. So updateAvailable dismisses any remembered pair before it shows the next one, and after that the remembered pair is the current one.

The dismissal checks each object before using it, and this is part of the meaning rather than padding. Before the first result there is nothing to remove, and after a scene load Unity reports a destroyed object as equal to null even though a static field still holds it. Once both have been handed to Destroy(10, 5), the fields are cleared so the same object is not sent away twice. It follows that OK with no result on screen rebuilds the settings screen instead of throwing.

The difference a caller can notice is in updateAvailable with a missing or unrecognised text: it now shows the sad smiley and the no-update label instead of the happy pair. That is deliberate, because the next checkUpdate would run a check and not an update, and the result should match. It still has to be checked that TCPSender saves "update controller now" before it reports a positive answer; the exact comparison in checkUpdate suggests that it does. For the two known values the prefabs, positions and slide targets are as they are now.

A play mode test should pin three things. With "updateText" deleted, checkUpdate produces the logo and checking text, and updateAvailable followed by noUpdateOk shows the sad pair and then dismisses it. With "update controller now" saved, then changed to "check for update" before OK, the happy pair goes and the settings screen returns without an exception. Finally, calling updateAvailable twice and pressing OK once leaves no smiley or label once the slides have finished. The header comment also needs correcting, because the ordering rule it states for noUpdateOk stops being true.

@@ -4,9 +4,11 @@
  * AdvancedSettingsScreenHandler.GetRidOfScreenAndMore, create a prefab at x = -10 and let its
  * CustomLEDController slide it to x = 0. State is shared through PlayerPrefs: "updateText" picks
  * the update flow, "IPAddress" picks the wifi flow, "value" keeps the dropdown choice and
- * "TimerNumber" bounds the timer wipe. Objects made by one handler are found again by their
- * "(Clone)" names in a later one, so checkUpdate must come before noInternet, and updateAvailable
- * before noUpdateOk, with "updateText" unchanged in between.
+ * "TimerNumber" bounds the timer wipe. Only "update controller now" in "updateText" stands for an
+ * update; any other value, or none saved, stands for a check. Objects made by one handler are found
+ * again by their "(Clone)" names in a later one, so checkUpdate must come before noInternet. The
+ * smiley and label from updateAvailable are remembered instead, so noUpdateOk takes away the pair
+ * that was shown, whatever "updateText" holds by then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,6 +95,41 @@
     /// Request Handler" object.
     /// </summary>
     TCPSender tcpSender;
+
+    /// <summary>
+    /// The smiley and label last shown by updateAvailable. They are static because the handler that
+    /// shows the pair and the handler that takes it away can sit on different objects.
+    /// </summary>
+    private static GameObject resultSmiley;
+    private static GameObject resultLabel;
+
+    /// <summary>
+    /// The single reading of "updateText" for the update flow. A missing or unknown value counts as
+    /// no update waiting, so it can never start an update.
+    /// </summary>
+    private static bool updateIsWaiting() {
+        return PlayerPrefs.GetString("updateText") == "update controller now";
+    }
+
+    private void showUpdateResult(GameObject smiley, GameObject label) {
+        resultSmiley = Instantiate(smiley, new Vector3(-10f, -0.33f), Quaternion.identity);
+        resultSmiley.GetComponent<CustomLEDController>().SetTargetX(0f, 10f);
+
+        resultLabel = Instantiate(label, new Vector3(-10f, 2.5f), Quaternion.identity);
+        resultLabel.GetComponent<CustomLEDController>().SetTargetX(0f, 10f);
+    }
+
+    private static void dismissUpdateResult() {
+        // Objects destroyed by a scene load also compare equal to null here.
+        if(resultSmiley != null) {
+            resultSmiley.GetComponent<CustomLEDController>().Destroy(10, 5);
+        }
+        if(resultLabel != null) {
+            resultLabel.GetComponent<CustomLEDController>().Destroy(10, 5);
+        }
+        resultSmiley = null;
+        resultLabel = null;
+    }
 
     public void okButtonPressed() {
         // Removes the panel being shown and rebuilds the advanced-settings screen through the same
@@ -190,9 +227,9 @@
     public void checkUpdate() {
         GameObject.Find("Screen Instantiator").GetComponent<AdvancedSettingsScreenHandler>().GetRidOfScreenAndMore();
 
-        // The flow is chosen by the "updateText" string. If it holds neither of the two values,
-        // the screen is cleared and nothing else happens.
-        if(PlayerPrefs.GetString("updateText") == "check for update") {
+        // The flow is chosen by the "updateText" string. Unless it says that an update is waiting,
+        // the controller is asked first, so the cleared screen is always filled again.
+        if(!updateIsWaiting()) {
             GameObject logo;
             // Unity names instantiated copies "<prefab>(Clone)", so this lookup reuses a logo left
             // by an earlier press instead of stacking another.
@@ -216,7 +253,7 @@
             // itself.
             tcpSender.ConnectUpdate("checkupdate");
 
-        } else if(PlayerPrefs.GetString("updateText") == "update controller now") {
+        } else {
             GameObject temp = Instantiate(progressCanvas, new Vector3(-10f, 0f), Quaternion.identity);
             temp.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
             temp.GetComponent<Canvas>().worldCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
@@ -271,21 +308,15 @@
     public void updateAvailable() {
         GameObject.Find("Screen Instantiator").GetComponent<AdvancedSettingsScreenHandler>().GetRidOfScreenAndMore();
 
-        // "check for update" shows the sad smiley with the no-update label; any other value shows
-        // the happy smiley with the available label. The smiley sits at y = -0.33 and the label at
-        // y = 2.5.
-        if(PlayerPrefs.GetString("updateText") == "check for update") {
-            GameObject sad = Instantiate(ssmiley, new Vector3(-10f, -0.33f), Quaternion.identity);
-            sad.GetComponent<CustomLEDController>().SetTargetX(0f, 10f);
-
-            GameObject noUpdateAvailable = Instantiate(navailable, new Vector3(-10f, 2.5f), Quaternion.identity);
-            noUpdateAvailable.GetComponent<CustomLEDController>().SetTargetX(0f, 10f);
+        // A pair still standing from an earlier result goes first, so that results do not pile up.
+        dismissUpdateResult();
+
+        // "update controller now" shows the happy smiley with the available label; any other value
+        // shows the sad smiley with the no-update label, just as checkUpdate would check again.
+        if(updateIsWaiting()) {
+            showUpdateResult(hsmiley, available);
         } else {
-            GameObject happy = Instantiate(hsmiley, new Vector3(-10f, -0.33f), Quaternion.identity);
-            happy.GetComponent<CustomLEDController>().SetTargetX(0f, 10f);
-
-            GameObject temp = Instantiate(available, new Vector3(-10f, 2.5f), Quaternion.identity);
-            temp.GetComponent<CustomLEDController>().SetTargetX(0f, 10f);
+            showUpdateResult(ssmiley, navailable);
         }
 
         // This panel is shown in both cases and carries the OK button handled by noUpdateOk.
@@ -296,15 +327,9 @@
     }
 
     public void noUpdateOk() {
-        // It removes the pair that updateAvailable created, chosen by the same "updateText" test.
-        // If one is missing, Find returns null and the GetComponent call throws.
-        if(PlayerPrefs.GetString("updateText") == "check for update") {
-            GameObject.Find("Sad Smiley(Clone)").GetComponent<CustomLEDController>().Destroy(10, 5);
-            GameObject.Find("No Update Available(Clone)").GetComponent<CustomLEDController>().Destroy(10, 5);
-        } else if(PlayerPrefs.GetString("updateText") == "update controller now") {
-            GameObject.Find("Happy Smiley(Clone)").GetComponent<CustomLEDController>().Destroy(10, 5);
-            GameObject.Find("Update Available(Clone)").GetComponent<CustomLEDController>().Destroy(10, 5);
-        }
+        // It removes the pair that updateAvailable put on screen. "updateText" is not consulted,
+        // because it may have changed since the result was shown.
+        dismissUpdateResult();
 
         // Once the pair has been handed to CustomLEDController.Destroy(10, 5), the settings screen
         // is rebuilt.
